The eight numeric properties of GoujEarthWork_JC accept NaN and infinity without complaint, and both loading paths take such values from saved data. One bad division upstream is then stored in the element and spoils every later calculation, far from where it started. Assigning a non-finite number should fail at once with an ArgumentOutOfRangeException that names the property, leaving the old value in place. Saved data that already contains such a number must still load, with 0.0 in its place. Finite values, including negative ones, and the stored formats must stay as they are.

The numeric setters in this class are bare assignments: CaoHeight puts whatever it receives into _CaoHeight, and the other widths, heights and coefficients do the same, down to BaseBeamHeight and _DtbHD. A double has three special values that are not measurements at all, NaN and the two infinities, and nothing here stands in their way. For an element whose whole job is to hold dimensions, those are the clearest form of invalid input, because no meaning can be given to a width of NaN.

Such values are easy to produce by accident. Floating-point division by zero in C# does not throw; it returns infinity, or NaN when both operands are zero. LeftFpCoefficient and RightFpCoefficient are probably the most exposed, since a coefficient is often worked out by dividing one length by another. The mistake happens in the caller, but the element keeps it, and every sum or product made from it afterwards is spoiled too. By the time someone sees a nonsensical quantity, the assignment that caused it is long past.

The loading side has the same gap. XMLDecode and LoadFromStream hand the fields by ref to DataPacket.ReadXMLValue and BinSerial.ReadFromStream, so they bypass the setters entirely, and neither method looks at a number after it arrives. A NaN that was once saved therefore probably comes back as NaN on every load. Guarding only the properties would leave that second door open, and the class still could not promise that its numbers are usable.

The two doors need different answers. A setter is called by code that has just computed something, so refusing the value there points straight at the faulty computation. A loader is reading data that may have been written long ago, and the user opening it can do nothing about one bad number inside. Throwing during a load would probably make a whole saved model unreadable because of a single field, which is worse than the fault it guards against. So assignment fails, and loading repairs.

For the repair I use 0.0. It is what an unset double field holds in a new object, so the rest of the program must already cope with it, and it is plainly visible as a missing dimension when someone looks at the element. Keeping whatever value the object had before the load would be worse: the result would then depend on the history of the object, and a reused element could show a width from different data. The loss is small, since a NaN carries no dimension to preserve.

For the refusal I choose ArgumentOutOfRangeException with "value" as the parameter name, the rejected number as the actual value, and a message starting with the property name. Since every setter has the same parameter, the property name in the message is what tells a reader which of eight assignments went wrong. Quietly turning a bad assignment into 0.0 was the other candidate, but it would hide a live programming error at the one moment when it is cheap to find.

I deliberately stop at non-finite values. The comment above the fields says that nothing here checks the sign of the left and right values, and I cannot tell from this class whether a negative width or height has a meaning to some caller. Refusing negatives might break code that works today, whereas no sensible caller relies on storing NaN. The same goes for an upper limit: any number I picked would be invented. The sign remark therefore stays true, and I only add the new guarantee next to it.

Take LeftFpCoefficient holding 0.5 and a caller assigning 1.0 / height where height is a double equal to 0.0. Under the present lines _LFPXS becomes positive infinity and the assignment looks successful. Under the new ones CheckFinite throws before the field is written, with a message that begins "LeftFpCoefficient must be a finite number.", and reading the property afterwards still gives 0.5. Assigning 0.75 or -0.75 gives exactly that number in both cases.

For loading, take a binary stream in which the third double, _LWorkWidth, is NaN and the fourth, _RWorkWidth, is 0.3. Today LWorkWidth returns NaN after the load and RWorkWidth returns 0.3. Afterwards LWorkWidth returns 0.0 and RWorkWidth still returns 0.3, because the bad value is consumed from the stream in the usual way and only then replaced. That order matters: skipping or stopping at a bad number would shift every later field onto the wrong bytes.

This is why the check sits in two small private readers that wrap the existing calls, one for XML and one for the stream. Each calls the same library method with the same key or the same stream, then looks at the field. The sequence in LoadFromStream stays seven doubles, four strings and one double, and the XML keys such as "LFPXS" and "DtbHD" are untouched. The four strings keep their direct calls, since nothing about them is in question, and BottomHeight remains text that this class does not interpret.

I considered routing the loaders through the public properties instead, with locals in between. That would put the exception into the load path, which I have just argued against, and it would need a local variable for each number. A single clean-up pass over all eight fields after loading would also work, but it separates the repair from the read, so a double added later could easily be read and never cleaned. With the wrapped readers the two happen in one line.

The test for a usable number is its own helper, so that assignment and both loaders cannot drift apart. It combines double.IsNaN and double.IsInfinity, which exist in every version of .NET; the newer single-call check is missing on older frameworks, and I do not know which one this project targets. I write System.ArgumentOutOfRangeException in full, so no new using directive is needed. The comment at the top claims no behaviour beyond storage, which stops being accurate, so it needs a few more words.

The class is registered with ObjManager.RegisteEx under the number 16113 by its type. Instances are therefore probably created through that registration, and adding no constructor and changing no public signature keeps it valid. Copying from another GoujEarthWork_JC needs no check of its own, because the fields are private and a source object can only have been filled through the guarded paths. One consequence deserves stating: data repaired on load is saved with 0.0 the next time, so the bad value disappears from it.

A test should assign double.NaN, double.PositiveInfinity and double.NegativeInfinity to each of the eight properties, expect the exception with the right name in its message, and confirm that the earlier value survives. It should also confirm that zero, negative and very large finite numbers pass unchanged. For loading, it should feed both formats with one non-finite number in the middle and check that it becomes 0.0 while its neighbours and the four strings arrive intact. Whether ReadXMLValue parses NaN text at all still has to be checked; if it does not, the XML guard simply has nothing to do.

@@ -1,6 +1,7 @@
 /*
  * Stores a flat set of values for one element, eight doubles and four strings, on top of
- * GrpElement's data, with no nested objects and no behaviour beyond storage. Each of the six
+ * GrpElement's data, with no nested objects and no behaviour beyond storage, except that NaN
+ * and infinity are kept out of the doubles. Each of the six
  * overrides calls its base version first and then handles all twelve fields. Because nothing is
  * nested, AssignFrom yields an independent copy: doubles are values and .NET strings are
  * immutable. The XML pair depends on matching key strings, the binary pair on matching order.
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Left and right values are held separately (LWorkWidth and RWorkWidth, LFPXS and RFPXS);
-        /// nothing here derives one side from the other or checks their sign.
+        /// nothing here derives one side from the other or checks their sign. These doubles and
+        /// _DtbHD are always finite: the setters refuse NaN and infinity, and both loaders
+        /// replace them with 0.0.
         /// </summary>
         double _CaoHeight,
             _CaoBottomWidth,
@@ -41,31 +44,31 @@
         public double CaoHeight
         {
             get { return _CaoHeight; }
-            set { _CaoHeight = value; }
+            set { _CaoHeight = CheckFinite(value, "CaoHeight"); }
         }
 
         public double CaoBottomWidth
         {
             get { return _CaoBottomWidth; }
-            set { _CaoBottomWidth = value; }
+            set { _CaoBottomWidth = CheckFinite(value, "CaoBottomWidth"); }
         }
 
         public double LWorkWidth
         {
             get { return _LWorkWidth; }
-            set { _LWorkWidth = value; }
+            set { _LWorkWidth = CheckFinite(value, "LWorkWidth"); }
         }
 
         public double RWorkWidth
         {
             get { return _RWorkWidth; }
-            set { _RWorkWidth = value; }
+            set { _RWorkWidth = CheckFinite(value, "RWorkWidth"); }
         }
 
         public double FPHeight
         {
             get { return _FPHeight; }
-            set { _FPHeight = value; }
+            set { _FPHeight = CheckFinite(value, "FPHeight"); }
         }
 
         /// <summary>
@@ -75,13 +78,13 @@
         public double LeftFpCoefficient
         {
             get { return _LFPXS; }
-            set { _LFPXS = value; }
+            set { _LFPXS = CheckFinite(value, "LeftFpCoefficient"); }
         }
 
         public double RightFpCoefficient
         {
             get { return _RFPXS; }
-            set { _RFPXS = value; }
+            set { _RFPXS = CheckFinite(value, "RightFpCoefficient"); }
         }
 
         public string BottomHeight
@@ -115,7 +118,7 @@
         public double BaseBeamHeight
         {
             get { return _DtbHD; }
-            set { _DtbHD = value; }
+            set { _DtbHD = CheckFinite(value, "BaseBeamHeight"); }
         }
 
         /// <summary>
@@ -172,18 +175,18 @@
         {
             base.XMLDecode(node);
 
-            DataPacket.ReadXMLValue(node,"CaoHeight",ref _CaoHeight);
-            DataPacket.ReadXMLValue(node,"CaoBottomWidth",ref _CaoBottomWidth);
-            DataPacket.ReadXMLValue(node,"LWorkWidth",ref _LWorkWidth);
-            DataPacket.ReadXMLValue(node,"RWorkWidth",ref _RWorkWidth);
-            DataPacket.ReadXMLValue(node,"FPHeight",ref _FPHeight);
-            DataPacket.ReadXMLValue(node,"LFPXS",ref _LFPXS);
-            DataPacket.ReadXMLValue(node,"RFPXS",ref _RFPXS);
+            ReadFiniteXMLValue(node,"CaoHeight",ref _CaoHeight);
+            ReadFiniteXMLValue(node,"CaoBottomWidth",ref _CaoBottomWidth);
+            ReadFiniteXMLValue(node,"LWorkWidth",ref _LWorkWidth);
+            ReadFiniteXMLValue(node,"RWorkWidth",ref _RWorkWidth);
+            ReadFiniteXMLValue(node,"FPHeight",ref _FPHeight);
+            ReadFiniteXMLValue(node,"LFPXS",ref _LFPXS);
+            ReadFiniteXMLValue(node,"RFPXS",ref _RFPXS);
             DataPacket.ReadXMLValue(node,"BottomHeight",ref _BottomHeight);
             DataPacket.ReadXMLValue(node,"WorkStyle",ref _WorkStyle);
             DataPacket.ReadXMLValue(node,"EarthType",ref _EarthType);
             DataPacket.ReadXMLValue(node,"Dtb",ref _Dtb);
-            DataPacket.ReadXMLValue(node,"DtbHD",ref _DtbHD);
+            ReadFiniteXMLValue(node,"DtbHD",ref _DtbHD);
         }
 
         /// <summary>
@@ -242,18 +245,61 @@
         {
             base.LoadFromStream(stream);
             
-            BinSerial.ReadFromStream(stream,ref _CaoHeight);
-            BinSerial.ReadFromStream(stream,ref _CaoBottomWidth);
-            BinSerial.ReadFromStream(stream,ref _LWorkWidth);
-            BinSerial.ReadFromStream(stream,ref _RWorkWidth);
-            BinSerial.ReadFromStream(stream,ref _FPHeight);
-            BinSerial.ReadFromStream(stream,ref _LFPXS);
-            BinSerial.ReadFromStream(stream,ref _RFPXS);
+            ReadFiniteFromStream(stream,ref _CaoHeight);
+            ReadFiniteFromStream(stream,ref _CaoBottomWidth);
+            ReadFiniteFromStream(stream,ref _LWorkWidth);
+            ReadFiniteFromStream(stream,ref _RWorkWidth);
+            ReadFiniteFromStream(stream,ref _FPHeight);
+            ReadFiniteFromStream(stream,ref _LFPXS);
+            ReadFiniteFromStream(stream,ref _RFPXS);
             BinSerial.ReadFromStream(stream,ref _BottomHeight);
             BinSerial.ReadFromStream(stream,ref _WorkStyle);
             BinSerial.ReadFromStream(stream,ref _EarthType);
             BinSerial.ReadFromStream(stream,ref _Dtb);
-            BinSerial.ReadFromStream(stream,ref _DtbHD);
+            ReadFiniteFromStream(stream,ref _DtbHD);
+        }
+
+        /// <summary>
+        /// True for any number the double fields may hold; sign and size are not judged here.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Used by the setters: returns the value unchanged, or throws before the field is written,
+        /// so a refused assignment leaves the old value in place.
+        /// </summary>
+        private static double CheckFinite(double value, string propertyName)
+        {
+            if (!IsFinite(value))
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Loading does not throw on NaN or infinity, so that one bad number cannot make saved data
+        /// unreadable; the field becomes 0.0 instead.
+        /// </summary>
+        private static void ReadFiniteXMLValue(XmlNode node, string key, ref double field)
+        {
+            DataPacket.ReadXMLValue(node,key,ref field);
+            if (!IsFinite(field))
+                field = 0.0;
+        }
+
+        /// <summary>
+        /// Binary counterpart of ReadFiniteXMLValue; the value is always read first, so the stream
+        /// position stays right for the fields that follow.
+        /// </summary>
+        private static void ReadFiniteFromStream(System.IO.Stream stream, ref double field)
+        {
+            BinSerial.ReadFromStream(stream,ref field);
+            if (!IsFinite(field))
+                field = 0.0;
         }
     }
 }
